The per-mail loop in SendOne has grown into one long block. It parses recipient lists, resolves attachment ids, reads extra headers, builds the message and sends it, all in place. The rule for splitting address lists on semicolons and dropping blank parts is written out three times: once for To, once for CC and once for BCC. Each copy checks blanks slightly differently. The goal is to pull these per-mail steps apart so that address lists, attachments and headers each follow one rule that can be read and changed on its own. What gets sent and stored must stay exactly the same.

SendOne does two jobs at once. It works through a batch, and for every row it builds a whole MailMessage inline. Inside the per-row try block, the To column is checked for a usable address and split on semicolons. The first address goes to the MailMessage constructor and the rest are added in a loop. The CC and BCC columns are each split again with the same lambda. The attachmentIds column is parsed as a comma-separated list of Guids, with duplicate and invalid-id handling. The additionalHeaders column is turned into key/value pairs and filtered for blanks. Only after all that is the SMTP client created and the mail sent.

The address rule is the clearest case of duplication. The To check reads `string.IsNullOrEmpty(to) || string.IsNullOrWhiteSpace(to) || to.Split(';').All(s => string.IsNullOrEmpty(s) || string.IsNullOrWhiteSpace(s))`. The line after it splits the same string again with the negated predicate to build tosEntries. CC and BCC each guard with `!ccs.Equals(string.Empty)` and then repeat the split-and-filter. These are four spellings of one rule: split on ';' and keep the parts that are not blank. Any future change to that rule has to be made four times and kept consistent by hand.

I want one helper that owns the address list rule, SplitAddressList. For null or whitespace input it returns an empty list. Otherwise it splits on ';' and keeps the parts for which IsNullOrWhiteSpace is false. IsNullOrWhiteSpace is already true for null and empty strings, so the old pairs of IsNullOrEmpty and IsNullOrWhiteSpace collapse into one test without changing which parts survive. The parts are not trimmed, just as today.

The To check then becomes "the split list has no entries". I need to make sure this is really the same condition. Take `to` = " ; ". Today the first two tests are false, because the string is neither empty nor whitespace-only. Split gives " " and " ", both blank, so All is true and the row is marked Incompleted with "No recipient address found". Under the new rule, SplitAddressList(" ; ") drops both parts, returns an empty list, and the same SetResult call runs before `continue`. For an empty or whitespace-only `to`, the helper returns an empty list straight away. Today the first two tests catch that. Either way the outcome is the same.

The second example is the one already in the comment, "a@x;;b@x; ". Today tosEntries is the two entries "a@x" and "b@x". The first goes to the constructor and the loop from index 1 adds the second. With the helper the list is the same two entries. The constructor still takes tosEntries[0], and the rest is handed over as tosEntries.Skip(1). With a single recipient, Skip(1) is empty and nothing extra is added, just as the `for` loop starting at 1 adds nothing when Count is 1.

Adding the addresses becomes a second small helper, AddAddresses. It takes a MailAddressCollection, the MailType and the addresses, and calls MailFactories.MailAddressInstance with a null display name for each one. That is exactly the call the three loops make today. msg.To, msg.CC and msg.Bcc are all MailAddressCollection, so one helper serves all three. CC and BCC shrink to one line each. The `!ccs.Equals(string.Empty)` guard can go because an empty column gives an empty list. The local ccs and bccs variables stay, because the raw strings are passed to BOMail.AddMailToNotifications after the send, and that call must keep receiving the unsplit column values.

Attachments move into AddAttachments, an instance method because it uses GetAttachment and through it the per-instance cache. It takes the message, the mail id for the log texts, and the raw attachmentIds string. The early return on an empty string replaces the surrounding if. The loop body moves over unchanged: the same TryParse, the same duplicate check against usedAttachmentIds, and the same warning and error texts, now built from the mailId parameter. An id whose file has no data is still not recorded in usedAttachmentIds, so a repeated id of that kind still goes back to GetAttachment. That keeps today's behaviour.

Headers move into AddAdditionalHeaders. It takes the raw column value as an object so that the DBNull comparison stays a reference comparison against DBNull.Value, as it is now. On DBNull it returns. Today's code iterates an empty list in that case, so nothing is added either way. Otherwise it calls CommonHelper.GetKeyValuePairsFromString with the same splitter and delimiter constants and adds only the pairs whose key and value are both non-blank. The comment explaining why blank pairs are skipped moves with the code.

I considered going further and also pulling out the MailSmtpServerType parsing and the SMTP client configuration. The client part is where an extraction could quietly change behaviour. Today `client` is assigned before credentials, SSL and port are applied. If Convert.ToInt32 throws on a bad port, the finally block still disposes the client. A helper that created and configured the client and returned it would leak the half-built client on that exception. That part stays inline for now. The extractions I am making all run after `msg` is assigned, so msg is still disposed in the finally block whatever they throw, and every attachment already added to it is disposed with it.

Order matters because the first exception decides the text stored through SetResult. The sequence stays: constructor, remaining To addresses, subject, body, CC, BCC, attachments, headers, and then the client. A malformed CC address therefore still fails the mail before any attachment is loaded, with the same exception message as today.

The helpers go next to the code they belong with. SplitAddressList and AddAddresses go directly after SendOne. AddAdditionalHeaders goes after LogMailMessage. AddAttachments goes in front of GetAttachment, the method it calls. The address and header helpers are static because they touch no instance state. The attachment helper cannot be static because of the cache.

The comments need mending. The recipient comment now refers to the address list rule instead of restating it. The CC/BCC comment says they use the same rule as the recipients. The NE-1705 and NE-2911 markers stay at the call sites so the history they point to remains findable, and the garbled "prepare add them" wording is fixed while I am there. The detailed rules for attachment ids and headers move into the summaries of their helpers, next to the code they describe.

For tests, the existing suite runs the whole job against a test database, so the behaviour can be pinned end to end. A row whose mailTo is " ; " must end Incompleted with "No recipient address found". A row with "a@x;;b@x; " must go out to exactly two recipients. An empty CC together with a BCC containing blank parts must add only the non-blank BCC entries. An attachmentIds value that repeats one Guid and contains one unparseable part must yield one attachment and still be sent. An additionalHeaders value with one pair that has an empty value must send with only the complete pairs.

Nothing a caller sees changes. Run, Initialize and SendOne keep their signatures. The job name the tests load is unchanged. The stored result states and texts, the notification history call and the log messages are all the same. The only difference is that each per-mail step now has a single home.

@@ -129,24 +129,20 @@
 
                         string fromFriendlyName = dr["mailFromFriendlyName"].ToString();
 
-                        // Recipients are separated by semicolons, and blank parts are dropped. For
+                        // Recipients follow the address list rule of SplitAddressList. For
                         // example, "a@x;;b@x; " yields two addresses: the first goes to the
                         // constructor and the rest are appended. A row with no usable address is
                         // marked Incompleted and never sent.
-                        if (string.IsNullOrEmpty(to) || string.IsNullOrWhiteSpace(to) ||
-                            to.Split(';').All(s => string.IsNullOrEmpty(s) || string.IsNullOrWhiteSpace(s)))
+                        List<string> tosEntries = SplitAddressList(to);
+                        if (tosEntries.Count == 0)
                         {
                             BOMail.SetResult(id, BOMail.ResultState.Incompleted, "No recipient address found");
                             continue;
                         }
-                        var tosEntries = to.Split(';').Where(s => !string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s)).ToList();
 
                         msg = new MailMessage(MailFactories.MailAddressInstance(mailType, from, fromFriendlyName), MailFactories.MailAddressInstance(mailType, tosEntries[0], null));
 
-                        for (int i = 1; i < tosEntries.Count; i++)
-                        {
-                            msg.To.Add(MailFactories.MailAddressInstance(mailType, tosEntries[i], null));
-                        }
+                        AddAddresses(msg.To, mailType, tosEntries.Skip(1));
 
                         msg.Subject = dr["subject"].ToString();
                         string body = dr["body"].ToString();
@@ -162,81 +158,18 @@
                                                                dr["alternateViewContents"].ToString());
                         }
 
-                        // CC and BCC use the same semicolon format, with blank parts dropped.
+                        // CC and BCC use the same address list rule as the recipients. The raw
+                        // strings are kept for the notification history.
                         string ccs = dr["mailCC"].ToString();
-                        if (!ccs.Equals(string.Empty))
-                        {
-                            var ccList = ccs.Split(';').Where(s => !string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s)).ToList();
-                            foreach (var c in ccList)
-                            {
-                                msg.CC.Add(MailFactories.MailAddressInstance(mailType, c, null));
-                            }
-                        }
+                        AddAddresses(msg.CC, mailType, SplitAddressList(ccs));
                         string bccs = dr["mailBCC"].ToString();
-                        if (!bccs.Equals(string.Empty))
-                        {
-                            var bccList = bccs.Split(';').Where(s => !string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s)).ToList();
-                            foreach (var c in bccList)
-                            {
-                                msg.Bcc.Add(MailFactories.MailAddressInstance(mailType, c, null));
-                            }
-                        }
+                        AddAddresses(msg.Bcc, mailType, SplitAddressList(bccs));
 
                         //NE-1705, multiple attachments per mail
-                        string attachmentIds = dr["attachmentIds"].ToString();
-                        if (!attachmentIds.Equals(string.Empty))
-                        {
-
-                            var usedAttachmentIds = new List<Guid>();
-
-                            // The ids are separated by commas. An unparseable part is logged and
-                            // skipped. A repeated id is attached once. An id whose file has no
-                            // data is left out without an error.
-                            foreach (var attachment in attachmentIds.Split(','))
-                            {
-                                var attachmentId = Guid.Empty;
-                                if (Guid.TryParse(attachment, out attachmentId))
-                                {
-                                    //are there any duplicate PR attachement Guids? Don't add duplicates
-                                    if (usedAttachmentIds.Contains(attachmentId))
-                                    {
-                                        log.Warn(string.Format("There was a duplicate Attachment GUID '{0}' found for the Mail with ID '{1}', which will be ignored for adding to the Mail iteself!", attachmentId, id.ToString()));
-                                        continue;
-                                    }
-                                    
-                                    Attachment attch = GetAttachment(attachmentId);
-                                    if (attch != null)
-                                    {
-                                        msg.Attachments.Add(attch);
-                                        usedAttachmentIds.Add(attachmentId);
-                                    }
-                                }
-                                else
-                                {
-                                    log.Error(string.Format("Invalid Attachment GUID '{0}' found for Mail with ID '{1}'", attachment, id.ToString()));
-                                }
-                            }
-                        }
-						
-						
-                        //NE-2911, get additonal headers from database and prepare add them to e-mail message
-						var additonalHeaderKeyValuePairs = new List<KeyValuePair<string, string>>();
-						if (dr["additionalHeaders"] != DBNull.Value)
-						{
-							additonalHeaderKeyValuePairs = CommonHelper.GetKeyValuePairsFromString(dr["additionalHeaders"].ToString(),
-																				MessageHeader.MailMessageKeys.KeyValueSplitter,
-																				MessageHeader.MailMessageKeys.KeyValueDelimiter);
-						}
-			            // Pairs with a blank key or value are skipped. Only non-blank pairs are
-			            // added as headers.
-			            foreach (var headerKeyValuePair in additonalHeaderKeyValuePairs)
-			            {
-                            //ignore adding header items that have no values because this will produce an error later when the email is send
-				            if (!string.IsNullOrWhiteSpace(headerKeyValuePair.Key) && !string.IsNullOrWhiteSpace(headerKeyValuePair.Value))
-				            {
-                                msg.Headers.Add(headerKeyValuePair.Key, headerKeyValuePair.Value);
-				            }
-			            }
+                        AddAttachments(msg, id, dr["attachmentIds"].ToString());
+
+                        //NE-2911, get additonal headers from database and add them to the e-mail message
+                        AddAdditionalHeaders(msg, dr["additionalHeaders"]);
 
                         // A new client is created for every mail and disposed in the finally block
                         // together with the message.
@@ -321,6 +254,31 @@
         }
 
         /// <summary>
+        /// Splits a semicolon separated address list and drops blank parts, so "a@x;;b@x; "
+        /// yields two addresses. A null, empty or blank list yields an empty list. The parts are
+        /// kept as they are, without trimming.
+        /// </summary>
+        private static List<string> SplitAddressList(string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+                return new List<string>();
+
+            return addresses.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        }
+
+        /// <summary>
+        /// Adds each address to the collection in order, built for the given mail type and
+        /// without a display name.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection collection, MailType mailType, IEnumerable<string> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                collection.Add(MailFactories.MailAddressInstance(mailType, address, null));
+            }
+        }
+
+        /// <summary>
         /// When both settings are present, the encrypted password is used. The plain one is used
         /// only when the encrypted one is empty. If neither is set, the result is an empty string.
         /// </summary>
@@ -379,6 +337,28 @@
         }
 
         /// <summary>
+        /// Adds the headers stored for a mail. A DBNull value adds nothing. Pairs with a blank key
+        /// or value are skipped. Only non-blank pairs are added as headers.
+        /// </summary>
+        private static void AddAdditionalHeaders(MailMessage mailMessage, object additionalHeaders)
+        {
+            if (additionalHeaders == DBNull.Value)
+                return;
+
+            var additonalHeaderKeyValuePairs = CommonHelper.GetKeyValuePairsFromString(additionalHeaders.ToString(),
+                                                                MessageHeader.MailMessageKeys.KeyValueSplitter,
+                                                                MessageHeader.MailMessageKeys.KeyValueDelimiter);
+            foreach (var headerKeyValuePair in additonalHeaderKeyValuePairs)
+            {
+                //ignore adding header items that have no values because this will produce an error later when the email is send
+                if (!string.IsNullOrWhiteSpace(headerKeyValuePair.Key) && !string.IsNullOrWhiteSpace(headerKeyValuePair.Value))
+                {
+                    mailMessage.Headers.Add(headerKeyValuePair.Key, headerKeyValuePair.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The plain body is the HTML-stripped text. The HTML view wraps the raw body and turns
         /// CRLF into &lt;br /&gt;. The extra 512 capacity covers the fixed wrapper markup.
         /// </summary>
@@ -434,6 +414,44 @@
         }
 
         /// <summary>
+        /// Adds the files named by a comma separated list of ids. An empty list adds nothing. An
+        /// unparseable part is logged and skipped. A repeated id is attached once. An id whose
+        /// file has no data is left out without an error.
+        /// </summary>
+        private void AddAttachments(MailMessage mailMessage, Guid mailId, string attachmentIds)
+        {
+            if (attachmentIds.Equals(string.Empty))
+                return;
+
+            var usedAttachmentIds = new List<Guid>();
+
+            foreach (var attachment in attachmentIds.Split(','))
+            {
+                var attachmentId = Guid.Empty;
+                if (Guid.TryParse(attachment, out attachmentId))
+                {
+                    //are there any duplicate PR attachement Guids? Don't add duplicates
+                    if (usedAttachmentIds.Contains(attachmentId))
+                    {
+                        log.Warn(string.Format("There was a duplicate Attachment GUID '{0}' found for the Mail with ID '{1}', which will be ignored for adding to the Mail iteself!", attachmentId, mailId.ToString()));
+                        continue;
+                    }
+
+                    Attachment attch = GetAttachment(attachmentId);
+                    if (attch != null)
+                    {
+                        mailMessage.Attachments.Add(attch);
+                        usedAttachmentIds.Add(attachmentId);
+                    }
+                }
+                else
+                {
+                    log.Error(string.Format("Invalid Attachment GUID '{0}' found for Mail with ID '{1}'", attachment, mailId.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the file has no data, so the caller adds nothing.
         /// </summary>
         private Attachment GetAttachment(Guid id)
